The boss-battle enemy spawn interval only works while the final layer number from master data stays below eleven. If master data raises it to eleven or more, asking for the interval fails with an index error for every layer, even shallow ones with their own entry, whereas boss HP simply stays on its deepest value. Boss behaviour is also limited by the size of the boss HP table instead of its own. Each of these lookups should respect the final layer and its own table, so extending the game cannot break boss battles. Results under today's valid settings must not change.

The fault that matters most is in TimeEnemySpawnInBossBattle. Its first statement reads the interval table at CommonDefine.LAST_LAYER_NO to prepare a fallback, and only afterwards does it compare the requested layer with anything. The comment above it admits the condition: the final layer number must be below eleven for that line to work. Since the final layer comes from master data, that condition is something a data change can break without anyone touching this code.

Take a final layer of 12 and a request for layer 3. Layer 3 has its own entry, 3.7, and is well inside the table, but the method never reaches the line that would return it, because the fallback read at index 12 throws an IndexOutOfRangeException first. The later check against the table's length looks like protection for exactly this situation, yet it tests the requested layer and not the index that has already been used. So once the final layer is too large, every layer fails.

BossHP shows what the intended behaviour is. It lowers the layer to the final layer, then lowers it again to the last index of BossHpArray, and only then reads. With the same final layer of 12, layer 12 becomes index 10 and gives 330. A boss battle needs both values, so one lookup surviving a deeper game while the other throws helps nobody. EndlessDefine asks for the interval at the final layer itself, which is precisely the index that would be out of range.

GetBossActType has a quieter version of the same weakness. It applies the two limits, but the second one compares against BossHpArray.Length and then reads BossAtcArray. That is harmless while both tables hold eleven entries, as the comment there says. If someone extends only the HP table, the limit follows the wrong array and a deep layer can index past the end of the behaviour table. If someone extends only the behaviour table, its new entries can never be reached. I can't point to a wrong result with the present data; the limit is simply tied to the wrong thing.

The narrowest repair would be to put a length check in front of the fallback read and swap the array name in GetBossActType. That would work, but it leaves three handwritten copies of one rule, and these two faults are what drift between copies looks like. I prefer a small private function, ClampLayerNo, which takes the layer and the length of the table about to be read and returns the lowest of the layer, the final layer and the last index. Each lookup then names its own table once for the length and once for the read, side by side, where a mismatch is easy to see.

BossHP does not misbehave today, but I want it on the same rule. Its summary says it uses the same two clamps as GetBossActType, so that sentence has to be reworded anyway once the behaviour lookup stops borrowing the HP table's length. Leaving a separate copy of the limits in it would keep open the way for the next divergence. The starting value of 100 stays as it is, still always overwritten.

For valid settings the results come out the same. With a final layer of 10, layer 3 gives 3.7 for the interval both before and after, and layer 14 used to return the fallback at index 10, which is 2.5; now it is lowered to 10 and reads the same entry. Boss behaviour for layer 12 still becomes index 10 and returns Battle. For HP, layer 4 still gives 180 and layer 15 still gives 330. Taking the minimum of three numbers is equivalent to applying the two limits one after the other.

With a final layer of 12 the interval changes as wanted: layer 3 now gives 3.7 instead of throwing, and layer 12 is lowered to 10 and gives 2.5. A final layer smaller than the table keeps its meaning as well, because it is then the lowest of the limits: with a final layer of 8, a request for layer 9 reads index 8, just as the old fallback did.

I deliberately leave negative layers alone. The comment in GetBossActType says a negative layer throws, and the other two lookups index directly with a negative value too. Raising it to zero would hide a mistake in a caller, and it is a separate question from an oversized final layer. The new function only limits from above, and its summary should say so, since the word clamp could suggest both ends.

A test should pin the interval for a shallow and a deep layer with the final layer at 10, then repeat both with it at 12, where the present code throws. It should also check that boss behaviour and HP at layers beyond the final one still return their deepest entries, and that a negative layer still fails. Whether the final layer can be set from a test depends on CommonDefine, which I still have to check.

@@ -187,6 +187,15 @@
     }
 
 
+    /// <summary>
+    /// Lowers a layer number to the final layer from master data and to the last index of a table
+    /// with _tableLength entries. There is no lower limit, so a negative layer stays negative.
+    /// </summary>
+    private static int ClampLayerNo(int _layer, int _tableLength)
+    {
+        return Mathf.Min(_layer, CommonDefine.LAST_LAYER_NO, _tableLength - 1);
+    }
+
     private static BossActType[] BossAtcArray = new BossActType[]
     {
         BossActType.None,                   //1
@@ -206,21 +215,10 @@
     {
         BossActType type = BossActType.None;
 
-        // The layer is clamped first to the final layer from master data and then to the last
-        // index of BossHpArray. BossHpArray and BossAtcArray both hold eleven entries. For
-        // example, with a final layer of 10, layer 12 becomes 10 and returns Battle. A negative
-        // layer throws.
-        if(_layer > CommonDefine.LAST_LAYER_NO)
-        {
-            _layer = CommonDefine.LAST_LAYER_NO;
-        }
-
-        if(_layer >= BossHpArray.Length)
-        {
-            _layer = BossHpArray.Length - 1;
-        }
-
-        type = BossAtcArray[_layer];
+        // The layer is limited by the final layer and by this table's own length. For example,
+        // with a final layer of 10, layer 12 becomes 10 and returns Battle. A negative layer
+        // throws.
+        type = BossAtcArray[ClampLayerNo(_layer, BossAtcArray.Length)];
 
         return type;
     }
@@ -242,24 +240,14 @@
     };
 
     /// <summary>
-    /// Uses the same two clamps as GetBossActType; the starting 100 is always overwritten. With a
-    /// final layer of 10, layer 4 gives 180 and layer 15 gives 330.
+    /// Limits the layer as GetBossActType does, but by the length of BossHpArray; the starting 100
+    /// is always overwritten. With a final layer of 10, layer 4 gives 180 and layer 15 gives 330.
     /// </summary>
     public static int BossHP(int _layer)
     {
         int hp = 100;
 
-        if (_layer > CommonDefine.LAST_LAYER_NO)
-        {
-            _layer = CommonDefine.LAST_LAYER_NO;
-        }
-
-        if (_layer >= BossHpArray.Length)
-        {
-            _layer = BossHpArray.Length - 1;
-        }
-
-        hp = BossHpArray[_layer];
+        hp = BossHpArray[ClampLayerNo(_layer, BossHpArray.Length)];
 
         return hp;
     }
@@ -282,24 +270,9 @@
 
     public static float TimeEnemySpawnInBossBattle(int _layer)
     {
-        // The fallback entry is read before any check, so the final layer number must be below
-        // eleven for this line to work. Deeper layers return this fallback, and other layers
-        // return their own entry. With a final layer of 10, layer 3 gives 3.7 and layer 14 gives
-        // 2.5.
-        float limitTime = TimeEnemySpawnBossBattle[CommonDefine.LAST_LAYER_NO];
-
-        if (_layer > CommonDefine.LAST_LAYER_NO)
-        {
-            return limitTime;
-        }
-
-        if (_layer >= TimeEnemySpawnBossBattle.Length)
-        {
-            return limitTime;
-        }
-
-        limitTime = TimeEnemySpawnBossBattle[_layer];
-        return limitTime;
+        // With a final layer of 10, layer 3 gives 3.7 and layer 14 gives 2.5. If the final layer
+        // lies past the end of the table, layers without an entry get the last one, 2.5.
+        return TimeEnemySpawnBossBattle[ClampLayerNo(_layer, TimeEnemySpawnBossBattle.Length)];
     }
 
 
